TableStitchDensityViewModel raises ItemChanged once for every single row change, so an operation that touches many stitch density rows, or the same row several times, makes each subscriber redo its work for every step. Code that performs such an operation should be able to call DeferItemChanges() on the table view model, get a disposable scope, and have ItemChanged held back until the outermost scope is disposed. Each changed row and property should then be reported once, in the order the changes first occurred. Without an open scope, ItemChanged must behave exactly as it does today.

FireItemChangeEvent is the point where the changes of all rows come together. Today its whole body is one call: it wraps the row and e.Argument in a two-argument EventArgs and fires itemChangedUiWeakEvent with the table as sender. There is no condition in front of that call, so every row notification becomes exactly one table notification. That suits a single user edit, but it gives code that changes many densities in one go no way to say that the changes belong together.

The cost lands on the subscribers. The fabric view's update service subscribes OnTableStitchDensityItemChanged to this event, and it probably refreshes something derived from the densities each time. If an operation sets the same property on one row three times, that handler is run three times, although only the final state matters once the operation is over.

What makes merging safe is the content of the event. It carries the row and the property that changed, but neither an old nor a new value. A subscriber therefore has to read the current value from the row. Two notifications for the same row and property tell it nothing more than one does, provided the one arrives after the last change. So I can drop repeats while a scope is open and deliver what remains at the end without losing information.

I want the deferral here and not in the rows or in the subscribers. A row only knows about itself, so it could merge its own repeats but could not hold back a change that spans several rows. A subscriber could delay its own work, but each one would need the same logic and would have to guess when the operation ends. The table already sees every change with its row attached, and the caller knows where its operation begins and ends. A disposable scope connects the two, and a using block also closes it when the operation throws, so changes made up to that point are still reported.

Take row A and row B and one property P, with calls arriving as A/P, A/P, B/P. With the present body, ItemChanged fires three times, immediately, in that order. With the new body and no scope open, itemChangeDeferrals is 0, the check falls through, and the same three events fire at the same moments. With a scope open, the first call stores A/P, the second finds an equal entry and stores nothing, and the third stores B/P. Nothing fires until Dispose, and then two events go out: A/P followed by B/P.

Scopes have to nest, because an operation that defers may call a helper that also defers. A counter handles that: with two scopes open, disposing the inner one takes it from 2 to 1 and delivers nothing, and disposing the outer one takes it to 0 and delivers everything. A boolean would let the inner scope release the changes too early. Disposing one scope twice must not count twice either, so the scope object forgets its owner on the first Dispose and a second call does nothing.

Delivery needs some care about re-entrancy. A handler may change a row while held changes are being reported. I copy the pending list to an array and clear it before the first event goes out, so the loop never walks a list that is being modified. By then the counter is 0, so a change made by a handler is raised directly, as it is now. If a handler throws out of the loop, the remaining held changes are not replayed by a later scope, which I prefer to reporting stale entries at some unrelated moment.

I guard the counter and the list with a lock. The name UiWeakEvent suggests that changes can originate off the UI thread, though that still has to be checked. The events themselves are raised outside the lock, so no handler runs while it is held. The limit of this is ordering: if another thread reports a change just as the last scope closes, its event can overtake some held ones. Since the events carry no values, that should be harmless.

For storage I use a list of Tuple values. Tuple compares its members, so Contains recognises a repeat without a custom comparer, and a list keeps the order of first occurrence. The linear search is fine for a table that probably holds a modest number of rows. The scope is reached through the class itself; offering it on ITableStitchDensityViewModel would be a separate step, and existing subscribers need no change.

Tests should pin down that a change without a scope fires at once, that the A/P, A/P, B/P sequence yields nothing before Dispose and two events in that order after it, and that two different properties of one row both survive. They should also cover nested scopes, a double Dispose while another scope is still open, and a scope without changes, which must raise nothing.

@@ -4,9 +4,10 @@
  * then initialises the used and referenced flags from the base class. OnItemAdded guards against
  * wrapping the same data item twice. Rows report their changes back through FireItemChangeEvent,
  * which re-raises them on ItemChanged with the row attached, so one subscription covers the whole
- * table.
+ * table. While a DeferItemChanges scope is open, these events are held back and repeats are merged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.Infrastructure;
@@ -21,6 +22,12 @@
         : TableRefBaseViewModel<ITableRefStitchDensity, ITableItemRefStitchDensity, ITableItemStitchDensityViewModel>, ITableStitchDensityViewModel
     {
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
+
+        // Changes held back by open deferral scopes, in order of first occurrence. The list is also
+        // the lock for itself and for the number of open scopes.
+        private readonly List<Tuple<ITableItemStitchDensityViewModel, TableItemRefStitchDensityProperties>> pendingItemChanges =
+            new List<Tuple<ITableItemStitchDensityViewModel, TableItemRefStitchDensityProperties>>();
+        private int itemChangeDeferrals;
 
         public TableStitchDensityViewModel(
             GradingDataViewModel parentViewModel,
@@ -65,6 +72,20 @@
             
         }
 
+        /// <summary>
+        /// Holds back ItemChanged until the returned scope is disposed. Each changed row and property
+        /// is then reported once. Scopes can be nested; the outermost one reports the changes.
+        /// </summary>
+        public IDisposable DeferItemChanges()
+        {
+            lock (pendingItemChanges)
+            {
+                itemChangeDeferrals++;
+            }
+
+            return new ItemChangeDeferral(this);
+        }
+
         protected override void SetBaseInformation()
         {
         }
@@ -77,15 +98,77 @@
 
         /// <summary>
         /// Called by each row after its own ItemChanged. It combines the row and the changed
-        /// property into a two-argument event, with the table as sender.
+        /// property into a two-argument event, with the table as sender. While a deferral scope is
+        /// open, the change is only remembered.
         /// </summary>
         internal void FireItemChangeEvent(
             TableItemStitchDensityViewModel tableItemStitchDensityViewModel,
             EventArgs<TableItemRefStitchDensityProperties> e)
         {
+            var change = new Tuple<ITableItemStitchDensityViewModel, TableItemRefStitchDensityProperties>(
+                tableItemStitchDensityViewModel, e.Argument);
+
+            lock (pendingItemChanges)
+            {
+                if (itemChangeDeferrals > 0)
+                {
+                    if (!pendingItemChanges.Contains(change))
+                    {
+                        pendingItemChanges.Add(change);
+                    }
+
+                    return;
+                }
+            }
+
+            RaiseItemChanged(change);
+        }
+
+        private void RaiseItemChanged(Tuple<ITableItemStitchDensityViewModel, TableItemRefStitchDensityProperties> change)
+        {
             itemChangedUiWeakEvent.FireEvent(this,
                 new EventArgs<ITableItemStitchDensityViewModel, TableItemRefStitchDensityProperties>(
-                    tableItemStitchDensityViewModel, e.Argument));
+                    change.Item1, change.Item2));
+        }
+
+        private void EndItemChangeDeferral()
+        {
+            Tuple<ITableItemStitchDensityViewModel, TableItemRefStitchDensityProperties>[] changes;
+            lock (pendingItemChanges)
+            {
+                itemChangeDeferrals--;
+                if (itemChangeDeferrals > 0)
+                {
+                    return;
+                }
+
+                changes = pendingItemChanges.ToArray();
+                pendingItemChanges.Clear();
+            }
+
+            // Raised outside the lock, so handlers may change rows again.
+            foreach (var change in changes)
+            {
+                RaiseItemChanged(change);
+            }
+        }
+
+        private sealed class ItemChangeDeferral : IDisposable
+        {
+            private TableStitchDensityViewModel owner;
+
+            public ItemChangeDeferral(TableStitchDensityViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is cleared first, so a second Dispose does not end another scope.
+                var table = owner;
+                owner = null;
+                table?.EndItemChangeDeferral();
+            }
         }
     }
 }
